An unclaimed login bonus kept in local storage can be lost before the player has seen it. Opening the dialog just to look wipes the stored bonus. Opening it to receive wipes it as soon as the dialog appears, so closing the app at that point loses it. When the data is fetched on a receiving open, a stored unclaimed bonus is ignored and then wiped. The stored bonus should stay until the player confirms a receiving dialog, and a receiving open should show and keep an unclaimed bonus wherever its data came from. View-only opens should leave storage alone.

The class keeps an unclaimed bonus locally so that it can still be shown later. The constructor that takes a response does this properly: an unreceived response is written to Cache.kvsLocal.LoginBonusData, and a received response gives way to the stored copy when that copy is still unreceived. The trouble is in how the stored copy ends its life and in the route that bypasses this constructor.

OpenLoginBonus finishes by assigning TreeData.Map to the stored value, directly after the dialog is shown. That assignment has no condition. It ignores doRecieve, it ignores whether the dialog presents the stored bonus at all, and it runs before the player has pressed anything. The decide button handler only invokes onFinishedCallBack with true, so nothing ties the clearing to the player's confirmation.

The clearest loss comes from looking. The profile panel builds a model without data and calls OpenLoginBonus(false). Suppose storage holds an unreceived bonus for "202702" with a count of 5. Under the present lines the model fetches, the dialog opens with the fetched data, and storage becomes TreeData.Map. When the home panel next builds a model from a received response, the "202702" bonus is no longer there to restore. With the new behaviour the same view-only call leaves storage untouched, both on showing and on confirming, and the next model still finds the bonus with count 5.

The second loss is about timing. With OpenLoginBonus(true) and that same bonus held, the present code clears storage while the dialog is still up. If the process ends there, the server probably considers the bonus received already, and the local copy that exists for precisely this situation is gone. Moving the clearing into the decide handler closes that window: until the button is pressed, the next start can still restore the bonus.

The third loss is on the fetch route. When loginBonusData is null, GetLoginBonusData builds an object from the response's action node and assigns it directly. On a receiving open, a received response for, say, "202703" with a count of 1 is what gets displayed, even while "202702" sits unreceived in storage, and the final assignment then discards the latter. An unreceived response on that route is never stored either. The new lines show "202702" with count 5 in the first case and store the response in the second.

For this I want one rule and not two copies of it. I move the constructor's decision into a private method, HoldUnclaimed, which takes a response, stores it if unreceived, and otherwise returns either the stored unreceived bonus or the response itself. The constructor becomes a single assignment from it. Reading storage only in the received case is equivalent to reading it up front, because the present code uses the earlier read only in that branch. The result the data tests rely on, a second model that reports "202702" and count 5 as unreceived, comes out the same way.

The fetch handler is the right place to apply the rule, rather than the callback that reopens the dialog. The handler goes on to ResourceDownloadSelf, which probably queues files according to whatever loginBonusData holds at that moment. If I swapped the bonus only after the download, the dialog could open for a month or a cycle whose files were never requested.

The handler has to know whether the fetch was made to receive or just to look, since a view-only open should keep showing exactly what the server returned. Adding a parameter to GetLoginBonusData is tempting, but that method is protected virtual and a changed signature would break any subclass that overrides it. A private flag, isHeldForViewing, set by OpenLoginBonus just before the fetch, carries the same information and leaves the signature alone. Its default is false, so a direct call from a subclass is treated as a receiving fetch.

The flag also covers a sequence that would otherwise bring the loss back: one model is opened with false and later with true. On the second call the data is already held, so the fetch is skipped and the stored bonus never gets its turn, yet confirming would now clear it. So a receiving open on data held for viewing runs HoldUnclaimed first. If that returns a different object, I download its resources and reopen through the same callback shape; if it returns the same object, the dialog opens straight away. Because the flag is reset before this check, the reopening cannot loop.

I prefer this to fetching a second time in that sequence. The response in hand is sufficient to make the decision, and I do not know whether asking the server again has consequences of its own. It does mean a download step can appear between the two opens, but only when the bonus to be shown has really changed. If that download fails, onFinishedCallBack should probably get false as on the fetch route, and the stored copy remains because nobody has confirmed.

Both dialogs now hand their decide press to OnDialogDecided, which clears storage when doRecieve is true and then invokes the callback. The order is deliberate. The callback may well move on to code that builds a new model, and if storage were still full at that point the bonus just confirmed would be restored and presented again. The button labels, the sound and the true result are the same as before, and the callback is still read when the button is pressed, so a caller that assigns it after construction is served as today.

There is a cost in clearing later. If a receiving dialog can be dismissed without its decide button, the bonus will come up again next time. I accept that, because repeating an unconfirmed bonus is milder than losing it. Another model storing a newer bonus while the dialog is open would also have it cleared on confirmation. I considered comparing the month and count before clearing, but a mismatch between the stored and the held form would leave a bonus that never goes away, and the dialog is probably modal anyway.

The value written on confirmation stays TreeData.Map, so the stored format does not change. The constructor already builds a LoginBonusApiData from whatever non-null value is stored, including that cleared one, and the receiving fetch now depends on the same behaviour. It presumably reports itself as received; that is worth checking, since an answer of unreceived would put an empty bonus in place of the real response.

Tests should pin storage more than the dialog. After a view-only open and its confirmation, a model built from a received response must still restore "202702" with count 5. After a receiving open, the stored bonus must survive until the decide handler runs, and must be gone by the time the callback sees true. A receiving fetch that returns a received response must hold the stored bonus before the download starts, and one that returns an unreceived response must store it. Viewing and then receiving on one model should end with the stored bonus displayed.

@@ -5,6 +5,8 @@
  * calls GetLoginBonusData, which fetches from the server, downloads resources through
  * ResourceDownloadSelf and ResourceDownload, and then reopens the dialog. onFinishedCallBack gets
  * true when the dialog's decide button is pressed, and false when the fetch or the download fails.
+ * The stored bonus is cleared only when the decide button of a receiving dialog is pressed. A
+ * dialog opened just to look (doRecieve false) neither writes nor clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/// ログインボーナスの準備が終わった際に呼び出すための処理
 	/// </summary>
 	public System.Action<bool> onFinishedCallBack;
+	/// <summary>
+	/// True while loginBonusData comes from a fetch made only to look at the bonus. Such data has
+	/// not been checked against the unclaimed bonus in local storage.
+	/// </summary>
+	private bool isHeldForViewing;
 
 	/// <summary>
 	/// Leaves loginBonusData null, so the first OpenLoginBonus call fetches the data from the
@@ -29,46 +36,72 @@
 	}
 
 	public LoginBonusModel(LoginBonusApiData responseData, System.Action<bool> onFinishedCallBack = null) : this(onFinishedCallBack) {
-		loginBonusData = responseData;
-
-		// The saved copy is read before the write below, so the else branch sees what an earlier
-		// run stored. An unreceived response is saved. A received response is replaced by the
-		// saved copy when that copy is still unreceived, so a bonus that was not yet shown is
-		// still shown.
+		loginBonusData = HoldUnclaimed(responseData);
+	}
+
+	/// <summary>
+	/// Returns the bonus that has to be shown for a response. An unreceived response is saved and
+	/// returned. A received response is replaced by the saved copy when that copy is still
+	/// unreceived, so a bonus that was not yet confirmed is still shown.
+	/// </summary>
+	private LoginBonusApiData HoldUnclaimed(LoginBonusApiData responseData) {
+		if (!responseData.IsReceived) {
+			Cache.kvsLocal.LoginBonusData = responseData.GetAppData();
+			return responseData;
+		}
+
 		var savedResponse = Cache.kvsLocal.LoginBonusData;
-		if (!loginBonusData.IsReceived) {
-			Cache.kvsLocal.LoginBonusData = loginBonusData.GetAppData();
-		} else {
-			if (savedResponse != null) {
-				var savedData = new LoginBonusApiData(savedResponse);
-				if (!savedData.IsReceived) {
-					this.loginBonusData = savedData;
-				}
-			}
-		}
+		if (savedResponse == null) {
+			return responseData;
+		}
+		var savedData = new LoginBonusApiData(savedResponse);
+		return savedData.IsReceived ? responseData : savedData;
 	}
 
 	public virtual void OpenLoginBonus(bool doRecieve = true) {
 		if (this.loginBonusData == null) {
+			this.isHeldForViewing = !doRecieve;
 			// Fetches, downloads resources, then calls this method again with the same doRecieve.
 			// On failure the callback gets false and no dialog opens.
 			GetLoginBonusData(() => OpenLoginBonus(doRecieve));
 			return;
 		}
+		if (doRecieve && this.isHeldForViewing) {
+			// The held data was fetched only to look at, so an unclaimed saved bonus may still be
+			// waiting. If there is one it takes over, and its own resources are needed first.
+			this.isHeldForViewing = false;
+			var unclaimedData = HoldUnclaimed(this.loginBonusData);
+			if (unclaimedData != this.loginBonusData) {
+				this.loginBonusData = unclaimedData;
+				this.ResourceDownloadSelf(() => OpenLoginBonus(doRecieve));
+				return;
+			}
+		}
 		// The cycle dialog takes the whole data object, while the monthly dialog takes only the
-		// month and the login count. In both cases the stored local copy is overwritten right
-		// after the dialog is shown, before the user closes it.
+		// month and the login count. In both cases the stored local copy is left alone here and
+		// is dealt with when the decide button is pressed.
 		if (this.loginBonusData.IsCycleLoginBonus) {
 			DialogManager.Show<CycleLoginBonusDialogController>(false)
 				.SetData(this.loginBonusData, doRecieve)
-				.SetDecideButton(MST_MESSAGE.BUTTON.OK, APP_DEFINE.SE_ID.DONE, _ => onFinishedCallBack?.Invoke(true));
+				.SetDecideButton(MST_MESSAGE.BUTTON.OK, APP_DEFINE.SE_ID.DONE, _ => OnDialogDecided(doRecieve));
 		} else {
 			DialogManager.Show<LoginBonusDialogController>(false)
 				.SetData(this.loginBonusData.Yyyymm, this.loginBonusData.LoginBonusCount, doRecieve)
-				.SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, _ => onFinishedCallBack?.Invoke(true));
-		}
-		// data clear
-		Cache.kvsLocal.LoginBonusData = TreeData.Map;
+				.SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, _ => OnDialogDecided(doRecieve));
+		}
+	}
+
+	/// <summary>
+	/// Runs when the decide button of either dialog is pressed. The stored copy is cleared before
+	/// the callback, so a model built from inside the callback does not restore the bonus that was
+	/// just confirmed.
+	/// </summary>
+	private void OnDialogDecided(bool doRecieve) {
+		if (doRecieve) {
+			// data clear
+			Cache.kvsLocal.LoginBonusData = TreeData.Map;
+		}
+		onFinishedCallBack?.Invoke(true);
 	}
 
 	protected virtual void GetLoginBonusData(System.Action onSuccessCB) {
@@ -80,7 +113,11 @@
 		// onSuccessCB on to the download step. A failed request reports false to
 		// onFinishedCallBack.
 		var ApiAccess = new ApiAccess("user/bonus/get_login_bonus", requestParams, (server, responseData) => {
-			this.loginBonusData = new LoginBonusApiData(responseData["action"]);
+			// A fetch made only to look keeps the server's answer as it is. A fetch made to
+			// receive follows the same rule as the constructor. This happens before the download,
+			// so the files are queued for the bonus that is really shown.
+			var fetchedData = new LoginBonusApiData(responseData["action"]);
+			this.loginBonusData = this.isHeldForViewing ? fetchedData : HoldUnclaimed(fetchedData);
 			this.ResourceDownloadSelf(onSuccessCB);
 		}, (access) => onFinishedCallBack?.Invoke(false));
 
